Connecting to CRM with a missing, blank or garbled connection string fails in confusing ways. A "CRM" entry that is absent from the config file shows up as a bare NullReferenceException. An empty string passed to the static helpers is tried twice before it fails. The resiliency helpers run it through the retry policy, log it like a network outage and hand back an unusable client. These are configuration or caller mistakes, not transient failures. They should be reported at once, with a clear message, and should never reach a connection attempt or a retry policy.

Today the singleton's constructor reads the connection string by indexing `ConfigurationManager.ConnectionStrings["CRM"]` and immediately dereferencing `.ConnectionString`. The existing comment even admits that a missing entry makes the indexer return null and the read throw. What the caller then gets from `Instancia` is a NullReferenceException. It names neither the config section nor the entry. Because the `Lazy<CRMAD>` caches a constructor failure, that same unhelpful exception comes back on every later access. An entry that exists but has an empty value gets further. It goes all the way into `CrearServiciodeOrganizacion`, which tries to build a client from nothing.

The static helpers treat any exception from the first attempt as a reason for exactly one more attempt with a new `CrmServiceClient`. That makes sense for a flaky network. It is pointless for a null or empty string, or for one like ";" that holds no key at all. The second attempt fails for the same reason as the first. The caller then gets an exception that starts with "_Conexión a CRM no disponible", which reads like a connectivity problem. It may also get whatever the client constructor throws for such input, which I probably cannot predict precisely.

The instance helpers are worse for bad input. They run each attempt inside a policy taken from the registry, and judging by the key they look up, that policy is probably a wait-and-retry with a circuit breaker nested inside. An empty connection string fails on every attempt, so the policy waits and retries it and counts each failure against its state. At the end the catch only traces the error and returns the last client created, which is not ready. Garbage input therefore costs the retry delays, may push the breaker towards opening for later valid calls, and comes back as a silent non-ready client.

So I want one check that runs before anything else: before TLS is forced, before any client is created, and outside any retry logic. It should reject a string that can never connect. I put it in a private static method so all four public helpers share the same rules and messages. It is static because the static helpers have no instance. It rejects null with an ArgumentNullException, and empty or whitespace-only text with an ArgumentException. It also loads the text into a `DbConnectionStringBuilder`. A malformed key/value layout makes that setter throw an ArgumentException, which I wrap so the message says the CRM connection string is badly formatted while the original stays as the inner exception. If the text parses to zero keys, as ";" does, it is rejected too. This needs `System.Data.Common`, which is standard library, so the import is part of the change.

I deliberately stop at structure. I could check for particular keys such as an authentication type or a URL, but the tooling connector accepts several shapes of connection string. Hard-coding a list here would risk rejecting strings that work today. The connector probably parses its strings with the same builder, so anything valid for it should also pass this check. That still has to be confirmed against the real configured strings. Anything that parses but cannot authenticate keeps failing the way it does now, through `IsReady`.

The constructor gets its own check on top of that, because the problem there is configuration, not an argument. I take the `ConnectionStringSettings` into a local and throw a `ConfigurationErrorsException` that names the "CRM" entry when it is null, and another when its value is empty or whitespace. The surrounding catch rethrows with `throw er`, so the type and message reach the caller unchanged. The singleton remains unusable in that case, as before. The rewritten comment says so instead of describing the NullReferenceException that no longer happens.

In the static helpers the validation call sits before the `try`, not inside it. Inside, the catch would treat the ArgumentException like any other failure and run the second attempt anyway, which is exactly what I am trying to avoid. Both doc comments gain a sentence saying that an unusable string is rejected before either attempt. The existing statement that any exception from the first attempt leads to one more attempt stays true.

The instance helpers need a policy decision. Their contract so far is "trace failures, never throw, return whatever client was last created". I choose to throw for unusable input rather than trace it and return null. A null return would look the same as a missing policy key. A bad argument is a programming or configuration error that the caller should see at once, not something to poll for. The call goes before the TLS line and the `try`, so neither the policy nor the catch ever sees it. The comment in the catch of the first overload is rewritten to say that connection failures are still traced and swallowed, and that only an unusable connection string reaches the caller as an exception. The second overload's summary already says it behaves like the first, and a short comment at its call repeats that.

What stays the same matters for callers. The repository code and the tests only go through `Instancia.Servicio` and `Instancia.CRMLayer`. With a well-formed "CRM" entry they get exactly what they get now. The validation passes, and the connection, the retry, the messages and the `CallerId` handling are untouched. Only configurations that were already broken behave differently, and only in which exception they get.

Two examples. With `CrearServiciodeOrganizacion("")`, the present code forces TLS, builds a client from an empty string and, once it is not ready (or its constructor throws), builds a second one. It ends with an exception starting "_Conexión a CRM no disponible", or whatever the connector throws. With the new check it throws an ArgumentException with the message "La cadena de conexión a CRM está vacía." for parameter "connectionString", and no client is ever created. With `Instancia.CrearServiciodeOrganizacionWithResiliencyPolicy(";")`, the present code runs every attempt the policy allows, traces "Excepción no esperada" and returns a non-ready client. The new code throws an ArgumentException with the message "La cadena de conexión a CRM no contiene ningún valor." before the policy is consulted.

A test should pin several things: null, empty, whitespace and ";" each raise the expected exception type from all four public helpers; a string with an unbalanced quote raises the format error with an inner ArgumentException; and a representative valid connection string passes validation and reaches the connector. For the resiliency helpers, the test should check that invalid input is thrown rather than returned as null. Testing the constructor is awkward because of the cached `Lazy`. A missing or empty "CRM" entry would need a separate app domain or config, and checking the message there is probably enough.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Data.Common;
     using System.Diagnostics;
     using Fenberel.Core.Services.Resiliency;
     using Microsoft.Xrm.Sdk;
@@ -38,10 +39,22 @@
                 // created first, and the registry must exist before the instance resiliency
                 // helpers are used.
                 this._registry = Fenberel.Core.Services.Resiliency.ResiliencyPolicyRegistryConfig.BuildPolicyRegistry();
-                // If there is no "CRM" entry in the connection strings section, the indexer
-                // returns null and reading ConnectionString throws, which makes the whole
+                // A missing "CRM" entry in the connection strings section, or one with an empty
+                // value, is reported as a configuration error naming the entry instead of a
+                // NullReferenceException. Like any other failure here, it makes the whole
                 // singleton unusable.
-                this.CrmConnectionString = ConfigurationManager.ConnectionStrings["CRM"].ConnectionString;
+                ConnectionStringSettings crmSettings = ConfigurationManager.ConnectionStrings["CRM"];
+                if (crmSettings == null)
+                {
+                    throw new ConfigurationErrorsException("No existe la cadena de conexión \"CRM\" en la sección connectionStrings.");
+                }
+
+                if (string.IsNullOrWhiteSpace(crmSettings.ConnectionString))
+                {
+                    throw new ConfigurationErrorsException("La cadena de conexión \"CRM\" está vacía.");
+                }
+
+                this.CrmConnectionString = crmSettings.ConnectionString;
                 this.Servicio = CrearServiciodeOrganizacion(this.CrmConnectionString);
                 this.CRMLayer = new CrmLayer(this.Servicio);
             }
@@ -70,10 +83,13 @@
         /// <summary>
         /// Any exception from the first attempt, including the not-ready exception thrown here,
         /// leads to exactly one more attempt with a new client. A failure of that second attempt
-        /// reaches the caller.
+        /// reaches the caller. A null, empty or malformed connection string is rejected with an
+        /// ArgumentException before either attempt, since a second try cannot fix it.
         /// </summary>
         public static IOrganizationService CrearServiciodeOrganizacion(string connectionString)
         {
+            ValidarCadenaDeConexion(connectionString);
+
             try
             {
                 // ServicePointManager.SecurityProtocol is process-wide, so this setting also
@@ -108,10 +124,14 @@
         }
 
         /// <summary>
-        /// If the second attempt is not ready, an exception is thrown to the caller.
+        /// If the second attempt is not ready, an exception is thrown to the caller. A null, empty
+        /// or malformed connection string is rejected with an ArgumentException before the first
+        /// attempt.
         /// </summary>
         public static IOrganizationService CrearServiciodeOrganizacion(string connectionString, Guid callerId)
         {
+            ValidarCadenaDeConexion(connectionString);
+
             try
             {
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -151,6 +171,11 @@
         /// </summary>
         public IOrganizationService CrearServiciodeOrganizacionWithResiliencyPolicy(string connectionString)
         {
+            // An unusable connection string is thrown to the caller instead of being traced like a
+            // connection failure: it is not transient, and running it through the policy would
+            // only retry it and count its failures against the policy's state.
+            ValidarCadenaDeConexion(connectionString);
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             // crmSvc is captured by the lambda and replaced on every attempt, so after the policy
             // gives up it holds the last client created, which is not ready.
@@ -173,8 +198,9 @@
             }
             catch (Exception e)
             {
-                // Failures are traced and not rethrown, so a caller must check the result for null
-                // or for a client whose IsReady is false.
+                // Connection failures are traced and not rethrown, so a caller must check the result
+                // for null or for a client whose IsReady is false. Only an unusable connection
+                // string, rejected before the policy runs, reaches the caller as an exception.
                 Trace.TraceError("Excepción no esperada" + e);
             }
 
@@ -186,6 +212,9 @@
         /// </summary>
         public IOrganizationService CrearServiciodeOrganizacionWithResiliencyPolicy(string connectionString, Guid callerId)
         {
+            // As in the overload above, an unusable connection string is thrown before the policy runs.
+            ValidarCadenaDeConexion(connectionString);
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             CrmServiceClient crmSvc = null;
 
@@ -213,5 +242,38 @@
 
             return crmSvc;
         }
+
+        /// <summary>
+        /// Rejects a connection string that can never connect before any client is created. Such a
+        /// string is not a transient failure, so retrying it only delays the error and, under a
+        /// resiliency policy, counts failures against it.
+        /// </summary>
+        private static void ValidarCadenaDeConexion(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString", "La cadena de conexión a CRM es nula.");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("La cadena de conexión a CRM está vacía.", "connectionString");
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException er)
+            {
+                throw new ArgumentException("La cadena de conexión a CRM no tiene un formato válido.", "connectionString", er);
+            }
+
+            if (builder.Count == 0)
+            {
+                throw new ArgumentException("La cadena de conexión a CRM no contiene ningún valor.", "connectionString");
+            }
+        }
     }
 }
